When a shared selection list reports a reset, every grid that follows it drops its whole selection and selects each list item again. With a large selection, toggling one row then costs as much as selecting everything from scratch. Binding a grid to another list with mostly the same items has the same cost.

Make the work on a reset follow what actually differs. Afterwards each grid must still be given exactly the list's items in the list's order. Items that simply stay selected no longer need to be deselected and reselected, so fewer selection events from the grid are fine.

The Reset case in `UpdateDataGrid` calls `dataGrid.SelectedItems.Clear()` and then adds every object of `sourceList` one at a time. It never looks at what the grid already holds. Each add goes through the grid's selection handling, which probably raises notifications and refreshes row state, so the cost grows with the size of the list and not with the size of the change. A Reset carries no item details, so the grid's current selection is the only thing available to compare against.

This matters because a Reset is a natural way for a collection with range operations to announce a bulk change. If it does so, one toggled row in one grid makes every other grid on that list start over. Binding a grid to a list also brings its selection to that list's contents, and the new list may share most of its items with what is selected already.

The typical new state is the old one with a few items gone and a few appended. So I walk the selection once, with a counter into the list. A selected item that is the list's next expected item is kept and the counter advances; anything else is stale. The kept items are then exactly the first `keptCount` entries of the list, in order. Taking out the stale ones and appending the remainder of the list gives the same sequence as a full rebuild, without any sorting or inserting.

Take a selection of a, b, c, d, e and a list that now holds a, b, c, e, f. Today that is one clear and five adds. With the walk, a, b, c and e are kept, d at index 3 is stale, and the work is one removal and one add of f. If the list equals the selection, the present code still clears and adds all five, while the new code touches nothing.

The walk can also find little worth keeping. With a, b, c selected and a list of c, a, b, it marks a and b as stale and keeps only c. Removing two items and adding two is no better than one clear and three adds, and for long lists single removals could be worse. So when the stale items outnumber the kept ones I fall back to clearing and refilling, as happens now. An empty selection needs no clear at all and simply receives every list item.

I compare by reference and not with `Equals`. A rebuild today puts the list's own instances into the grid, and a refreshed list may hold new objects that are equal to the old ones. Treating those as the same would leave outdated instances selected. Values boxed anew on each read never match by reference, so a typed list of integers falls back to the full rebuild, which is correct and merely gains nothing. Stale entries go out by index, from the back, so the remaining indexes stay valid and a duplicate cannot cause the wrong occurrence to be removed.

I considered a hash set of the list's items to find the differences, but it says nothing about order or duplicates, and it would lean on the items' hash codes. The single ordered walk needs neither. The Remove and Replace handling around this case can stay as it is, since the extra work lies only in Reset. The visible difference is that a grid no longer reports items leaving and returning when they stay selected; handlers that count such events still have to be checked.

Tests should compare the final `SelectedItems` with the list, in order, after a Reset for an appended item, an item gone from the middle, a reordered list, an emptied list and an equal but different instance. They should also count the changes to `SelectedItems`: none when list and selection already match, and two for the a to f example. The descriptions of what a Reset and a newly set list do to the grid need to say that matching items stay selected.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Setting a non-null value requires both IList and INotifyCollectionChanged, and throws
     /// ArgumentException otherwise. The grid is added to the entry for that list, and its selection
-    /// is replaced by the list's contents. Setting null detaches the grid. In either case the grid
+    /// is brought to the list's contents, where items that already match can stay selected.
+    /// Setting null detaches the grid. In either case the grid
     /// is then removed from the old list's entry.
     /// </summary>
     private static void SelectedItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// Applies one change to the grid's selection: Add and Remove apply the changed items, and
-    /// Reset rebuilds the selection from the whole list. Replace leaves the grid unchanged, and any
+    /// Reset brings the selection to the contents of the whole list, touching only what differs
+    /// where that is cheaper than a rebuild. Replace leaves the grid unchanged, and any
     /// other action, such as Move, throws NotImplementedException.
     /// </summary>
     private static void UpdateDataGrid(RadGridView dataGrid, IList sourceList, NotifyCollectionChangedEventArgs collectionChangedArgs)
@@ -255,11 +257,7 @@
           break;
 
         case NotifyCollectionChangedAction.Reset:
-          dataGrid.SelectedItems.Clear();
-          foreach (object o in sourceList)
-          {
-            dataGrid.SelectedItems.Add(o);
-          }
+          SynchronizeSelection(dataGrid, sourceList);
           break;
 
         case NotifyCollectionChangedAction.Replace:
@@ -267,6 +265,49 @@
 
         default:
           throw new NotImplementedException("Only Add, Remove, and Reset actions are implemented.");
+      }
+    }
+
+    /// <summary>
+    /// Gives the grid the items of the source list, in list order. Selected items that already
+    /// follow that order stay untouched, so the cost depends on the difference between the two.
+    /// </summary>
+    private static void SynchronizeSelection(RadGridView dataGrid, IList sourceList)
+    {
+      // The kept items are always the first keptCount items of the list. The comparison is by
+      // reference, so an equal but different instance is exchanged for the one in the list.
+      List<int> staleIndexes = new List<int>();
+      int keptCount = 0;
+      for (int i = 0; i < dataGrid.SelectedItems.Count; i++)
+      {
+        if (keptCount < sourceList.Count && object.ReferenceEquals(dataGrid.SelectedItems[i], sourceList[keptCount]))
+        {
+          keptCount++;
+        }
+        else
+        {
+          staleIndexes.Add(i);
+        }
+      }
+
+      if (staleIndexes.Count > keptCount)
+      {
+        // Too little can be kept, a single clear is cheaper than the removals.
+        dataGrid.SelectedItems.Clear();
+        keptCount = 0;
+      }
+      else
+      {
+        // Back to front, so the remaining indexes stay valid.
+        for (int i = staleIndexes.Count - 1; i >= 0; i--)
+        {
+          dataGrid.SelectedItems.RemoveAt(staleIndexes[i]);
+        }
+      }
+
+      for (int i = keptCount; i < sourceList.Count; i++)
+      {
+        dataGrid.SelectedItems.Add(sourceList[i]);
       }
     }
 
